Setting a numeric field from a number can silently store something else. A negative number loses its sign and leaves the remaining digits out of line, and a number with more digits than the field's length is passed on as text that is too long. Both ValueAsInt64 and ValueAsDecimal are affected. These fields carry amounts, weights and codes in fixed-width records, so a wrong figure could go out unnoticed. Such an assignment should fail with an argument error that carries the number the caller set and states the field's limits. Numbers that fit must be stored exactly as today.

The ValueAsInt64 setter turns the number into text, pads it with zeros on the left to Length, and assigns the result to Value. That is right for any non-negative number that fits, but nothing checks that the number is one of those. PadLeft only ever lengthens text: it leaves a longer string alone, and it treats a minus sign as just another character. The ValueAsDecimal setter multiplies by the power of ten for DecimalPlaces, converts to a long and goes through the same path, so it inherits both gaps.

Take a negative number first. With Length 7, setting ValueAsInt64 to -45 builds "0000-45". The comment on ParseValue says non-digits are dropped and later digits shift left with a pad space behind them. Assigning Value probably runs through that method, so the field ends up as "000045 ": the sign is gone and the digits sit one column too far left. Under the new lines the same assignment throws an ArgumentOutOfRangeException carrying -45, and Value is never touched.

Now a number that is too long. Amount fields in this program are commonly 11 long with 2 decimal places, so the largest amount they can hold is 999999999.99. Setting ValueAsDecimal to 1000000000.00 scales to 100000000000, which is twelve digits, and today that text is handed to Value as it is. What the base class does with it still has to be checked; if it cuts the text to Length, the field reads as a tenth of the amount. With the check in place the assignment is refused, while 999999999.99 still stores "99999999999".

I refuse these numbers rather than adjust them. Clamping to the largest value or storing the absolute value would only swap one wrong figure for another, and the layout has no room for a sign. Changing how ParseValue treats a minus sign is also wrong here, because that would alter what happens to text assigned directly, which is a separate matter. An ArgumentOutOfRangeException is still an ArgumentException, and its parameter name "value" is what a property setter conventionally reports.

The check and the padding belong together in one private helper, FormatUnits, used by both setters. The decimal setter could keep assigning to ValueAsInt64, but the error would then carry the scaled integer: someone who set 1000000000.00 would be told about 100000000000. Passing the originally assigned number alongside the scaled one lets the exception show what the caller wrote. The message gives Length and DecimalPlaces, so the limit is clear without looking up the field definition.

The decimal path needs one more guard, before the conversion. An amount whose scaled value lies outside the range of a long has no correct result from SafeConverter.ToInt64, and a converter with that name may well return a harmless-looking number instead of failing. Comparing the scaled decimal with long.MinValue and long.MaxValue first closes that gap. The digit count is still tested after the conversion, since 99999.995 with Length 7 and 2 places scales to 9999999.5, and rounding up would make it eight digits.

Small fractions keep their present treatment. Setting -0.001 with 2 places scales to -0.1, and if the conversion yields 0 the field still gets zeros, because the sign is judged on the converted number. I leave the rounding itself to SafeConverter. The visible change for callers is limited to numbers the field cannot represent. Any code that passes a negative amount and relies on the sign vanishing will now get an exception, so such callers are worth looking for, although the digits they store today are probably misaligned anyway.

Tests should pin the boundaries for Length 7: 45 stores "0000045", 0 stores seven zeros, 9999999 is accepted, and 10000000 and -1 throw with Value unchanged afterwards. With 2 places, 123.45 stores "0012345", 99999.99 is accepted, and 100000.00 throws with the decimal amount as ActualValue. One further case should use an amount far beyond the range of a long, to show that it is refused and not stored as some other number.

@@ -21,6 +21,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Setting pads with zeros on the left, so with Length 7 the number 45 stores "0000045". A
+        /// negative number, or one with more than Length digits, throws and leaves Value as it was.
+        /// </summary>
         public long ValueAsInt64
         {
             get
@@ -32,7 +36,7 @@
             }
             set
             {
-                Value = value.ToString().PadLeft(Length, '0');
+                Value = FormatUnits(value, value);
             }
         }
 
@@ -52,7 +56,15 @@
             }
             set
             {
-                ValueAsInt64 = SafeConverter.ToInt64(value * SafeConverter.ToDecimal(Math.Pow(10, DecimalPlaces.Value)));
+                decimal l_units = value * SafeConverter.ToDecimal(Math.Pow(10, DecimalPlaces.Value));
+
+                // Outside the Int64 range the conversion below has no right answer.
+                if (l_units < long.MinValue || l_units > long.MaxValue)
+                    throw CannotHold(value);
+
+                // The digits are counted after the conversion, because rounding can add one. The
+                // error carries the decimal amount, not the scaled number.
+                Value = FormatUnits(SafeConverter.ToInt64(l_units), value);
             }
         }
 
@@ -96,6 +108,29 @@
         #endregion
 
         /// <summary>
+        /// Zero-pads a number, already scaled by DecimalPlaces, to Length. The field has no place
+        /// for a sign and no room for more than Length digits, so such numbers throw. The assigned
+        /// argument is the number as the caller set it, for the error.
+        /// </summary>
+        private string FormatUnits(long units, object assigned)
+        {
+            string digits = units.ToString();
+            if (units < 0 || digits.Length > Length)
+                throw CannotHold(assigned);
+
+            return digits.PadLeft(Length, '0');
+        }
+
+        private ArgumentOutOfRangeException CannotHold(object assigned)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                assigned,
+                "Wrong value. Must not be negative or need more than " + Length + " digits, "
+                + DecimalPlaces + " of them decimal");
+        }
+
+        /// <summary>
         /// Non-digits are dropped, so parsing "12A4" stores "124" plus a pad space and shifts the
         /// later digits left.
         /// </summary>
